Card names that are too long are squeezed to fit the frame, but the lengths and scales are fixed inside `initCardText`. A designer cannot tune them without editing code.

The type line gets nothing similar. It can hold a lot: the bracketed type plus " - " and any labels. A long line simply runs past the frame.

Wanted:
- The name-shrinking steps (minimum length and scale) can be set on the component. The current defaults keep today's behaviour.
- The same optional shrinking is available for the full type line.
- Cards whose type line is not configured render exactly as they do now.

Today `initCardText` shrinks the name with three separate `if` checks run in rising order. More than 16 characters sets the x scale of `nameText` to 0.09, 19 or more sets 0.08, and more than 22 sets 0.07. The last check that passes wins. A name of 16 characters or fewer leaves the scale untouched, so whatever the prefab holds stays. The numbers live only in those checks, and each check repeats the same `new Vector3` with the y and z taken from the current scale.

The type line is built a few lines further down. If `thisCard.typeText` is set, it becomes the uppercased type between ◀ and ▶. Then, when `labelsText` is non-empty, " - " and the labels are appended. That finished string is often longer than the name, yet nothing ever touches the scale of `typeText`. A unit with a type of "Unit" and labels "Soldier, Veteran Pilot" produces a 31-character line: 6 for the bracketed type, 3 for the separator and 22 for the labels. It is drawn at full width.

The gap has two parts. The name fit cannot be tuned, and the type line has no fit at all. Both needs come down to one rule: for a text of a given length, pick the horizontal scale of the highest step it reaches, and leave the scale alone below the first step. So I want one private helper that applies that rule. Name and type line then differ only in the steps they use.

The steps become public inspector fields on the component. There are two parallel arrays per text: minimum lengths and scales. I prefer parallel arrays to a small serialisable struct because the file keeps its configuration as plain public fields already, and a struct array adds a type just for this. The name arrays default to lengths 17, 19 and 23 with scales 0.09, 0.08 and 0.07.

That exactly reproduces the current checks. "Greater than 16" is "at least 17", "at least 19" stays, and "greater than 22" is "at least 23". Walking the steps in array order and keeping the last one reached gives the same "last match wins" result the comment describes.

The type-line arrays default to empty. I have no measured widths for the type frame, so any default would be a guess that changes every card's look. With empty arrays the helper finds no step and returns without touching the transform, so every card renders as today until someone sets steps on the prefab. The component is also built in code elsewhere, where fields like `nameText` and the colorers are assigned one by one. These new fields simply keep their initialiser values there, which is what I want.

For the type line I measure the finished `typeText.Text`, after the labels are appended, not `thisCard.typeText`. What overflows is the whole line, brackets and labels included. This also covers the odd case the existing comment notes: when `typeText` is null, the labels join whatever the text already held. Measuring the final string counts that too. I guard against `typeText.Text` being null, since with no type text and no labels the field may still be unset.

The helper returns early on a null text or null arrays. Because the fields are public and serialised, a prefab could end up with them cleared. It uses `Mathf.Min` of the two array lengths, so a designer who adds a length without a scale gets the matching pairs and no index error. `Mathf` comes from UnityEngine, which the file already imports.

If the lengths are not in rising order, the rule is still well defined: the last entry in array order that the text reaches wins. The field comment says the lengths should rise, so designers know how to lay them out.

Other things stay as they are. Like the name today, the type line is never reset to a larger scale when a text is shorter than the first step. I keep that on purpose so both texts behave alike and the name path changes in no way. Empty cards take the `else` branch that clears all texts, so neither fit runs for them, just as the name fit does not run today. The `cardName` null check stays around the name fit. `setTexture`, `addScript` and the network registration are untouched, and nothing sent to `addScriptCard` changes.

Two examples. A name of 18 characters gives 0.09 under the current checks, because only the first passes. Under the helper with default steps, 18 reaches 17 but not 19, so it is again 0.09. "Draconian Assault Trooper" is 25 characters. Today all three checks pass and it ends at 0.07. With the defaults it reaches all three steps and ends at 0.07. A 12-character name reaches no step in either version and keeps its prefab scale. For the 31-character type line above, nothing changes with the empty defaults. If a designer sets lengths {28} and scales {0.08}, the line's x scale becomes 0.08 while y and z keep their current values.

A test should pin down the name scale for lengths 16, 17, 18, 19, 22 and 23 with the default steps: unchanged, 0.09, 0.09, 0.08, 0.08, 0.07. It should check that a type line leaves its scale alone when the type arrays are empty. It should check that with configured type steps the measured length includes the brackets and the labels. And it should check that arrays of different lengths only use the matching pairs.

@@ -35,6 +35,17 @@
 	public CCText collectorText;
 	public CCTextMarkedColorer draconianColorer;
 	public CCTextMarkedColorer technocratColorer;
+
+	// Name shrinking. Each entry pairs a minimum name length with the horizontal scale used from
+	// that length on. Lengths should rise; the last entry the name reaches wins. The defaults give
+	// 0.09 from 17 characters, 0.08 from 19 and 0.07 from 23.
+	public int[] nameFitLengths = new int[] { 17, 19, 23 };
+	public float[] nameFitScales = new float[] { 0.09f, 0.08f, 0.07f };
+
+	// Same steps for the type line, measured on the full line with brackets and labels.
+	// Empty by default, so the type line keeps its prefab scale until steps are set.
+	public int[] typeFitLengths = new int[0];
+	public float[] typeFitScales = new float[0];
 
 	public AuxCardInfo auxCardInfo;
 
@@ -195,6 +206,33 @@
 	}
 
 
+	/// <summary>
+	/// Sets the horizontal scale of a text from the last step whose minimum length the text
+	/// reaches. Only pairs present in both arrays are used. Below every step the scale is left
+	/// as it is.
+	/// </summary>
+	private void fitTextWidth(CCText text, int length, int[] lengths, float[] scales){
+
+		if (text == null || lengths == null || scales == null) {
+			return;
+		}
+
+		int steps = Mathf.Min (lengths.Length, scales.Length);
+		bool found = false;
+		float scale = 0f;
+
+		for (int i = 0; i < steps; i++) {
+			if (length >= lengths[i]) {
+				scale = scales[i];
+				found = true;
+			}
+		}
+
+		if (found) {
+			text.transform.localScale = new Vector3 (scale, text.transform.localScale.y, text.transform.localScale.z);
+		}
+	}
+
 	public void initCardText(){
 
 		Card thisCard = this.gameObject.GetComponent<Card> ();
@@ -202,20 +240,9 @@
 		if (thisCard.type != Card.Type.EMPTY) {
 
 			if (thisCard.cardName != null) {
-				// These checks run in rising order so the last match wins. 17–18 characters give
-				// scale 0.09, 19–22 give 0.08, and 23 or more give 0.07.
-				if (thisCard.cardName.Length > 16) {
-					nameText.transform.localScale = new Vector3 (0.09f, nameText.transform.localScale.y, nameText.transform.localScale.z);
-
-				}
-				if (thisCard.cardName.Length >= 19) {
-					nameText.transform.localScale = new Vector3 (0.08f, nameText.transform.localScale.y, nameText.transform.localScale.z);
-
-				}
-				if (thisCard.cardName.Length > 22) {
-					nameText.transform.localScale = new Vector3 (0.07f, nameText.transform.localScale.y, nameText.transform.localScale.z);
-
-				}
+				// Long names shrink in the steps set by nameFitLengths and nameFitScales. With the
+				// defaults, 17–18 characters give scale 0.09, 19–22 give 0.08, and 23 or more give 0.07.
+				fitTextWidth (nameText, thisCard.cardName.Length, nameFitLengths, nameFitScales);
 			}
 
 			nameText.Text = thisCard.cardName;
@@ -247,6 +274,11 @@
 			if (thisCard.labelsText != null && thisCard.labelsText != string.Empty) {
 				typeText.Text += " - " + thisCard.labelsText;
 
+			}
+
+			// The finished type line shrinks the same way, using typeFitLengths and typeFitScales.
+			if (typeText.Text != null) {
+				fitTextWidth (typeText, typeText.Text.Length, typeFitLengths, typeFitScales);
 			}
 
 
